Working with several children selected in the child list is unreliable. Delete is offered or refused by looking at the first selected child only, and the confirmation also names children that are then skipped. A deletion that fails halfway leaves already deleted children on screen. A right click inside a selection throws it away, and Return opens the first selected child, not the focused one.

Deletion should cover exactly the deletable selected children, with no question if there are none. After a failure the list should be current, with the unprocessed children still selected. Right click should keep the selection, and Ctrl+A should select everything.

The control already means to support several selected children: xGetSelectedChildMulti collects all of them and tsbDelete_Click loops over the result. The code around that loop still thinks in terms of one child, though. Each place that touches the selection picks its own reading of it, and the readings disagree. That disagreement is the cause of most of the symptoms, so I want to treat them as one piece of work and not as five small fixes.

The enable state is the first disagreement. xDoDisables asks xGetSelectedChild for one unit and enables tsbDelete only if CanDeleteChild accepts it. Take a list in which A cannot be deleted but B and C can, in that order, and select all three. Today the button is disabled because A comes first, although the loop would happily skip A and delete B and C. If the undeletable child happens to sit last instead, the button is enabled. The position of an item in the list should not decide that.

The confirmation is the second. AskConfirmDeleteYesNo receives the whole selection, while the loop afterwards drops whatever CanDeleteChild rejects. With B and an undeletable child E selected, the user is asked about both and only B goes. I would rather filter before asking, so that the question and the action concern the same children. A single helper, xGetDeletableSelection, can then serve both the button state and the deletion, and the two cannot drift apart again. In the A, B, C case it gives B and C, so the button is enabled and the question is about those two.

If nothing in the selection is deletable, the helper returns an empty array and tsbDelete_Click returns before asking. Today a request arriving through the popup's handler in that situation asks for confirmation and then deletes nothing. Skipping the question is a visible difference, but asking permission for something that will not happen is worse. I still keep the CanDeleteChild test inside the loop, because deleting one child may change the answer for the next one. Dropping it would weaken a check that exists now.

The failure path is the most serious part. The loop and xUpdate share one try block, so an exception from ProcessDeleteChild jumps past the rebuild. Select B, C and D and let C fail: B is already gone, yet its item stays in the list and stays selected. The user sees an error and a list that is wrong, and a second attempt passes the already deleted B back to mUnit.

I split this into two steps. The deletion loop gets its own try and records the exception, with the index done left pointing at the child that failed. xUpdate then runs whatever the outcome, in a second try. In the example done is 1 when C throws, so the list is rebuilt without B, and C and D are the ones still pending. Rebuilding inside the catch block would be shorter, but an exception from xUpdate would then escape the handler and hide the original error. With two steps the first exception wins, and a failure of the rebuild alone is still reported as it is today.

After the rebuild I select the pending children again, so a retry is one key press away. The rebuilt items probably carry fresh Unit objects, so comparing the units themselves is not safe. I compare by ID, which the control already passes to SelectUnit when a child is opened. This rests on ID having a meaningful Equals, which still has to be checked for the unit types in use. If it does not, the worst result is that nothing is selected after a failure. A null ID is left out of the pending list so that two units without one are never confused.

I deliberately do not restore any selection after a successful deletion. Return is acted on when the key comes up, so a user who confirms with Return may well send that key-up to the list once the dialog closes. If a skipped child were selected at that moment, it would be opened by accident. On success the flow therefore stays as it is: rebuild, then SelectUnit if the last deletion returned something. On failure SelectUnit is still not called.

The right click handler clears the selection every time and selects just the clicked item. Someone who marks five children and opens the popup to delete them ends up deleting one. The usual convention is that a click outside the selection replaces it and a click inside it keeps it, so I test item.Selected first. The popup is still built for the clicked unit, but its delete goes through tsbDelete_Click and so covers the whole selection. The confirmation receives every affected child, so the wider reach is announced before anything happens. For a single selected item the outcome is the same as now.

Once a right click can leave several items selected, the question of which one is meant by Return becomes sharper. xGetSelectedChild returns SelectedItems[0], the first selected item, even if the user has just moved to another one. I let it prefer the focused item, as long as that item is itself selected, and fall back to the first selected one otherwise. The fallback matters because focus can be moved without selecting. With one selected item both rules give the same child. The right click also sets the focus, so the clicked child is the one that counts afterwards.

Ctrl+A is the natural companion, since the list has no such shortcut of its own. The existing key handler works on key up, which is wrong for a combination: if Ctrl is released before A, the modifier is already lost. So I attach a key down handler in the constructor, after InitializeComponent has created lvChilds. It reacts only to exactly Ctrl+A and suppresses the key press, so that the character does not also reach the list's own search by typing. It presumes that lvChilds allows multiple selection, which it probably does, given that the code collects several units.

Selecting many items raises SelectedIndexChanged repeatedly, and each time the delete state would be worked out for the growing selection. For n children that adds up to roughly n squared over two calls to CanDeleteChild. Both Ctrl+A and the restore after a failure therefore go through xSelectChildren, which sets a flag while it works and calls xDoDisables once at the end. The flag is reset in a finally block, so an exception cannot leave the button state frozen.

Nothing changes for the code that creates this control. The fire units and the root unit construct it with a parent, a title, the unit and null, and UCSite derives from it; the constructor signature stays the same and the members I replace are private. The header comment does need to describe the new rules, because it is where a reader learns how deletion and opening work.

A test should use a fake unit with a settable list of undeletable children and a child whose deletion throws. It should pin that A, B, C with A undeletable enables the button and confirms exactly B and C, and that an entirely undeletable selection asks nothing. With B, C, D and a failing C it should find B gone from the list, C and D selected, one error printed and no call to SelectUnit. It is also worth checking that a right click on a selected item leaves the selection count alone, that one on an unselected item reduces it to one, and that Return opens the focused child.

@@ -5,7 +5,10 @@
  * visibility, icons and layout, then rebuilds the items through xFillChildren, and each item keeps
  * its Unit in Tag. Deleting from the button, from the Delete key or through the handler lent to a
  * popup all runs tsbDelete_Click, which confirms, deletes, rebuilds and selects the returned unit.
- * Double-click or Return selects the chosen child.
+ * Only the selected children that can be deleted are confirmed and deleted; if a deletion fails,
+ * the list is still rebuilt and the children not yet dealt with are selected again. Ctrl+A
+ * selects every child, and a right click inside the selection keeps it. Double-click or Return
+ * selects the chosen child, which is the focused one when several are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
         /// visible again.
         /// </summary>
         private int mChildTop;
+        /// <summary>
+        /// True while xSelectChildren changes many items at once, so that the delete state is
+        /// worked out once at the end and not for every item.
+        /// </summary>
+        private bool mSelecting = false;
 
         private List<ToolStripButton> mExtraTreeButtons = new List<ToolStripButton>();
 
@@ -61,6 +69,8 @@
             // Read after InitializeComponent, because lvChilds only exists once that has run.
             mChildTop = lvChilds.Top;
             //
+            lvChilds.KeyDown += lvChilds_KeyDown;
+            //
             mImages.ColorDepth = ColorDepth.Depth32Bit;
             mImages.ImageSize = new Size(32, 32);
             //
@@ -164,25 +174,54 @@
 
         private Unit xGetSelectedChild()
         {
-            // Returns the first selected item's unit, or null when nothing is selected.
+            // Returns the focused item's unit if that item is selected, otherwise the first
+            // selected item's unit, or null when nothing is selected.
             if (lvChilds.SelectedItems.Count < 1) return null;
+            ListViewItem focused = lvChilds.FocusedItem;
+            if (focused != null && focused.Selected) return (Unit)focused.Tag;
             return (Unit)lvChilds.SelectedItems[0].Tag;
         }
 
-        private Unit[] xGetSelectedChildMulti()
+        /// <summary>
+        /// The selected children that mUnit allows to be deleted. Both the state of the delete
+        /// button and the deletion itself are based on this.
+        /// </summary>
+        private Unit[] xGetDeletableSelection()
         {
             List<Unit> list = new List<Unit>();
             foreach (ListViewItem lvi in lvChilds.SelectedItems)
-                list.Add((Unit)lvi.Tag);
+            {
+                Unit child = (Unit)lvi.Tag;
+                if (mUnit.CanDeleteChild(child)) list.Add(child);
+            }
             return list.ToArray();
         }
 
         private void xDoDisables()
         {
-            Unit selected = xGetSelectedChild();
-            // Only the first selected child is tested here; tsbDelete_Click tests each selected
-            // child again before deleting it.
-            tsbDelete.Enabled = selected != null && mUnit.CanDeleteChild(selected);
+            // One deletable child is enough; tsbDelete_Click leaves the others alone.
+            tsbDelete.Enabled = xGetDeletableSelection().Length > 0;
+        }
+
+        /// <summary>
+        /// Selects exactly the children that pass the test and deselects all others.
+        /// </summary>
+        private void xSelectChildren(Predicate<Unit> wanted)
+        {
+            mSelecting = true;
+            lvChilds.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvi in lvChilds.Items)
+                    lvi.Selected = wanted((Unit)lvi.Tag);
+            }
+            finally
+            {
+                lvChilds.EndUpdate();
+                mSelecting = false;
+            }
+            //
+            xDoDisables();
         }
 
         private void tsbAdd_Click(object sender, EventArgs e)
@@ -199,27 +238,54 @@
         /// </summary>
         private void tsbDelete_Click(object sender, EventArgs e)
         {
-            Unit[] selected = xGetSelectedChildMulti();
-            if (selected.Length == 0)
+            Unit[] deletable = xGetDeletableSelection();
+            if (deletable.Length == 0)
                 return;
-            if (!mUnit.AskConfirmDeleteYesNo(mParent, selected)) return;
+            if (!mUnit.AskConfirmDeleteYesNo(mParent, deletable)) return;
             //
             ISettingsIdentifiable ret = null;
+            Exception failure = null;
+            int done = 0;
             try
             {
-                // Children rejected by CanDeleteChild are skipped; ret keeps only the result of
-                // the last deletion, so at most one unit is selected afterwards.
-                foreach (Unit child in selected)
-                    if (mUnit.CanDeleteChild(child))
-                        ret = mUnit.ProcessDeleteChild(mParent, child);
+                // Each child is tested once more, because deleting an earlier one may have changed
+                // the answer; ret keeps only the result of the last deletion, so at most one unit
+                // is selected afterwards.
+                for (; done < deletable.Length; done++)
+                    if (mUnit.CanDeleteChild(deletable[done]))
+                        ret = mUnit.ProcessDeleteChild(mParent, deletable[done]);
+            }
+            catch(Exception ex)
+            {
+                // done still points at the child that failed.
+                failure = ex;
+            }
+            //
+            try
+            {
+                // Runs after a failure too, since earlier children may already be deleted.
+                xUpdate();
+            }
+            catch(Exception ex)
+            {
+                // A failed deletion is the cause worth reporting, so it is not overwritten.
+                if (failure == null) failure = ex;
+            }
+            //
+            if (failure != null)
+            {
+                // The failed child and those after it are selected again, so that the deletion can
+                // be retried. They are found by ID, because the rebuild creates new units.
+                List<object> pending = new List<object>();
+                for (int i = done; i < deletable.Length; i++)
+                {
+                    object id = deletable[i].ID;
+                    if (id != null) pending.Add(id);
+                }
+                xSelectChildren(child => pending.Contains(child.ID));
+                if (lvChilds.SelectedItems.Count > 0) lvChilds.SelectedItems[0].EnsureVisible();
                 //
-                xUpdate();
-            }
-            catch(Exception ex)
-            {
-                // On an exception the error is reported, and neither the rebuild nor the selection
-                // runs.
-                xPrintError(ex);
+                xPrintError(failure);
                 return; 
             }
             //
@@ -238,6 +304,8 @@
 
         private void lvChilds_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // xSelectChildren calls xDoDisables itself when it is finished.
+            if (mSelecting) return;
             xDoDisables();
         }
 
@@ -250,10 +318,15 @@
 
                 Unit unit = (Unit)item.Tag;
 
-                // A right click replaces the selection with only the clicked item, so the popup
-                // and the delete state both refer to it.
-                lvChilds.SelectedItems.Clear();
-                item.Selected = true;
+                // A right click outside the selection replaces it with only the clicked item.
+                // Inside the selection everything stays selected, so a delete from the popup covers
+                // all of it, while the popup itself is still built for the clicked item.
+                if (!item.Selected)
+                {
+                    lvChilds.SelectedItems.Clear();
+                    item.Selected = true;
+                }
+                item.Focused = true;
                 //
                 ActionHandler old = unit.Handler;
                 // The child's own handler is swapped for mHandler while the popup is shown and
@@ -270,6 +343,15 @@
             }
         }
 
+        private void lvChilds_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled on key down, because Ctrl may already be released when A comes up.
+            if (e.KeyData != (Keys.Control | Keys.A)) return;
+            xSelectChildren(child => true);
+            // Keeps the character from reaching the list's own search by typing.
+            e.SuppressKeyPress = true;
+        }
+
         private void lvChilds_KeyUp(object sender, KeyEventArgs e)
         {
             // Delete works only while the button is both visible and enabled; Return reuses the
